When a prior instance has to be shut down before a new one can start, start-up waits a fixed length of time, about twenty seconds, and then quits. On a slow machine the old instance may need longer; elsewhere that wait is too long. Let administrators set the wait in whole seconds through an application setting named PriorInstanceWaitSeconds. Without a usable positive value, today's wait must still apply.

The shutdown loop in VerifyOtherInstance broadcasts ApplicationModes.Terminate, waits up to 1000 milliseconds for priorProcess to exit, and repeats. The bound of 20 passes and the check for count 19 are both literals, so the total wait is about twenty seconds and nobody can alter it without rebuilding. When the last pass finds the process still alive, the method returns false, which is the give-up path. An instance that is merely slow to close is therefore treated the same as one that will never close.

Each pass already lasts at most one second, so a number of seconds maps straight onto a number of passes. I keep the loop as it is and replace both literals with one value read before it starts. A single WaitForExit with a longer timeout would be shorter to write, but it would send the terminate request only once, and the present loop deliberately repeats it every second. A prior instance that misses the first message, perhaps because its window is not ready yet, still gets later ones. An application setting suits this better than a command-line argument, since the right wait depends on the machine and not on a single launch.

The two literals have to move together. If only the bound changed to 60, the check for 19 would still give up on the twentieth pass; if the bound dropped to 5, that check would never be reached and the loop would fall through as if the process had exited. Zero and negative values carry the same danger: the loop body would never run, no terminate request would go out, and start-up would go on beside a living instance. So only a positive whole number is accepted, and a missing, unparsable or non-positive value falls back to 20. I prefer that fallback to an error, because a typing mistake in this setting should not stop the program from starting.

Take a prior instance that needs 35 seconds to close. Under the present lines the pass with count 19 ends with the process alive and the method returns false. With the setting at "60", the loop goes on until WaitForExit returns true at around the 35-second mark, and then breaks. With "5" and the same slow process, the method gives up at count 4, after about five seconds. With "abc", "0" or no setting, the bound is 20 and the last count is 19, as now.

A test should pin down the parsing: absent, "abc", "0" and "-3" all give 20, while "5" gives 5. It should also check that the give-up result comes on the final pass for a value other than 20. The setting is read only once a prior instance is about to be shut down, so an ordinary first start does not touch it here. A configuration file that is itself malformed would throw at this read, and I leave that alone, since hiding a broken file would probably only make it harder to find.

@@ -258,8 +258,10 @@
                     return false;
                 }
 
-                // Shut it down and wait for it
-                for (int count = 0; count < 20; ++count)
+                // Shut it down and wait for it. Each pass repeats the request and waits up to one
+                // second, so the number of passes is the longest wait in seconds.
+                int waitSeconds = ReadPriorInstanceWaitSeconds();
+                for (int count = 0; count < waitSeconds; ++count)
                 {
                     Messages.Broadcast(nextimageBroadcastMessage, IntPtr.Zero, (IntPtr)(int)ApplicationModes.Terminate);
                     if (priorProcess.WaitForExit(1000))
@@ -268,7 +270,7 @@
                     }
 
                     // Still alive...
-                    if (count == 19)
+                    if (count == waitSeconds - 1)
                     {
                         return false; // Give up
                     }
@@ -283,6 +285,26 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns how many seconds to wait for a prior instance to exit, taken from the
+        /// PriorInstanceWaitSeconds application setting. A missing setting, or one that is not a
+        /// positive whole number, gives the default of 20. Zero is not accepted because the prior
+        /// instance would then never be asked to terminate.
+        /// </summary>
+        private static int ReadPriorInstanceWaitSeconds()
+        {
+            const int defaultWaitSeconds = 20;
+
+            string setting = ConfigurationManager.AppSettings["PriorInstanceWaitSeconds"];
+            int waitSeconds;
+            if (int.TryParse(setting, out waitSeconds) && waitSeconds > 0)
+            {
+                return waitSeconds;
+            }
+
+            return defaultWaitSeconds;
         }
 
         /// <summary>
